Only message parsers compiled into the communication library itself can be found today. A host program that defines its own message types has no way to make their parsers available. Let a host have parsers from its own assembly picked up too, and tell it how many message IDs were gained. Built-in parsers keep precedence, and an abstract parser base class must not stop the search.

The constructor calls RegisterPWMessageBagParser, which is private, takes no argument and always scans this.GetType().Assembly. That fixed assembly is the whole limitation: a class implementing IPWMessageBagParser in any other assembly is never instantiated, so its IDs never reach the dictionary. PWMessageBag looks parsers up through SingleInstance by the MsgID of the message head, so a host's own message types probably go unparsed there.

The scan already does what a host needs, so I make the assembly a parameter and open the method to callers. The alternative is to accept a single ready-made parser instance. That would also serve parsers whose constructors need arguments, but it makes the host list each parser by hand, while the present design discovers them. The dictionary has to be created in the constructor instead of in the method, because otherwise a second scan would throw away everything the first one found. The constructor still scans the library's own assembly first, and since the first parser for an ID keeps it, built-in parsers win over a host's.

The type filter needs care once foreign assemblies come in. GetInterface("IPWMessageBagParser") compares only the simple name, so an unrelated interface with the same name would pass, and the cast with "as" would then give null. An abstract base class passes as well, and Activator.CreateInstance throws on it, which lands in the catch and ends the scan. Checking assignability to the real interface and skipping abstract types handles both. The interface itself is assignable to itself, but interfaces count as abstract, so it is skipped too. This filter also applies to the library's own scan, where ordinary concrete parsers are still selected as before.

Take a host assembly with an abstract base and one concrete parser reporting 0x2001 and 0x2002, neither of them built in. Under the present lines nobody can ask for that assembly to be scanned, and both IDs stay unknown. Under the new lines the base is passed over, both IDs are registered and the call returns 2. Scanning the same assembly again returns 0, because the IDs are taken and the duplicates are only logged. The result is the difference in dictionary size, so it stays correct when an exception cuts a scan short: whatever was added before the failure is counted. A null assembly also ends in the catch, is logged and yields 0.

Nothing synchronises a scan with lookups, and a plain Dictionary is not safe to read while it is being written. I state in the method comment that hosts should register before messages are processed, which fits start-up use, rather than bring in locking. Tests should pin down the returned count, a repeated scan giving 0, a built-in ID keeping its parser, and an assembly with an abstract base still yielding its concrete parsers.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that maps message IDs to body parsers. On first use it reflects over
- * its own assembly, creates every type implementing IPWMessageBagParser through its parameterless
- * constructor, and registers that instance under each ID it reports. The first parser seen for an
+ * its own assembly, creates every concrete type implementing IPWMessageBagParser through its
+ * parameterless constructor, and registers that instance under each ID it reports. Callers can
+ * have further assemblies scanned the same way. The first parser seen for an
  * ID keeps it; later duplicates and parsers reporting null IDs are only logged. Any exception
  * during the scan is logged and ends registration, leaving the dictionary with whatever was added
  * so far.
@@ -34,24 +35,30 @@
 
 		private PWMessageBagParserManager()
 		{
-			this.RegisterPWMessageBagParser();
+			m_pwMessageBagParserDic = new Dictionary<int, IPWMessageBagParser>();
+			this.RegisterPWMessageBagParser(this.GetType().Assembly);
 		}
 
-		private void RegisterPWMessageBagParser()
+		/// <summary>
+		/// Registers the parsers found in the given assembly and returns how many message IDs were
+		/// added. IDs that already have a parser keep it. A failure is logged and ends the scan;
+		/// IDs added before it stay registered and are counted. Not synchronized with
+		/// TryGetMsgParser, so call it before messages are processed.
+		/// </summary>
+		public int RegisterPWMessageBagParser(Assembly assembly)
 		{
-			m_pwMessageBagParserDic = new Dictionary<int, IPWMessageBagParser>();
+			int countBefore = m_pwMessageBagParserDic.Count;
 
 			try
 			{
-				var thisAssembly = this.GetType().Assembly;
-				var types = thisAssembly.GetTypes();
+				var types = assembly.GetTypes();
 				IPWMessageBagParser messageBodyParser;
 
 				foreach (var type in types)
 				{
-					// Matches the interface by its simple name; each matching type needs a public
+					// Skips interfaces and abstract base classes; each remaining type needs a public
 					// parameterless constructor or CreateInstance throws into the catch below.
-					if (type.GetInterface("IPWMessageBagParser") != null)
+					if (!type.IsAbstract && typeof(IPWMessageBagParser).IsAssignableFrom(type))
 					{
 						messageBodyParser = Activator.CreateInstance(type) as IPWMessageBagParser;
 
@@ -80,6 +87,8 @@
 			{
 				TestHelper.OutputMsg(string.Format("注册消息解析器失败, 原因: {0}", ex.Message));
 			}
+
+			return m_pwMessageBagParserDic.Count - countBefore;
 		}
 
 		/// <summary>
